Chunks can be requested from more than one thread, but bringing a chunk into the world is not safe when requests overlap. Two requests for the same cached chunk can end with the world holding a chunk that has gone back to the pool, or with its unsaved changes lost. A never-saved chunk can be generated twice, and the loaded and generated counts then come out too high. A save, reload or cleanup can also run while a chunk is halfway across. Each chunk should arrive once and be counted once, and those operations should wait for a load in progress. Brief waiting is acceptable; single-threaded results must stay the same.

The locking already in `GetChunk` tells me that overlapping requests are expected. It takes the world cache's sync root before adding, looks again whether the key is there, and frees its own chunk if someone else was faster. Generation runs under `generateLock`, and the pool is used through its Sync calls. So the intent is clear; the trouble is that the protection covers only the very last step.

Everything before that step is a series of separate actions: ask the world, ask the region cache, remove from the region cache, then add to the world. Between `regionCache.RemoveChunk(key)` and `world.ChunkCache.AddChunk(chunk)` the chunk is in neither place, and only a local variable knows about it. Between `regionCache.GetChunk(key)` and the removal, a second thread can very probably be given the same instance, since the explicit removal implies that the cache keeps what it returns.

Take the chunk at 3, -2, sitting in the region cache with unsaved changes, and two threads calling `GetChunk(3, -2)`. Both see that the world lacks the key, both receive the same instance, both remove it, and `ChunksLoaded` goes up by 2. The first adds it to the world. The second finds the key present and falls through to `Chunk.Pool.FreeSync(chunk)`, which hands back the very object the world now holds. The next allocation may then reuse a live chunk.

A slightly different timing loses data instead. The first thread has already removed the chunk when the second asks the region cache, so the second gets whatever is on disk, probably an older state. If the second reaches the sync root first, the older state goes into the world and the first thread frees the one with the changes. Nothing signals that this happened.

Generation has a milder form of the same fault. Two threads asking for 1, -1, which was never saved, both get null and both call `GenerateChunk`. `generateLock` makes them take turns but does not stop the second from repeating the whole job. One result is freed and `ChunksGenerated` reads 2 for a single chunk in the world. `GameManager` logs both counters when a world starts, so the figures there can be misleading.

The operations on the whole cache share the gap. `SaveAll` promises to write every changed chunk, loaded or cached, yet a chunk in the middle of the move is neither. `ReloadAllChunks` walks an array of cached chunks and frees each; if one of them is claimed by `GetChunk` after the array was made, it is freed while the world uses it. `Cleanup` can shut the region cache down under a running read.

The remedy is one lock, `transferLock`, for the move as a whole. `LoadIntoWorld` holds it from the check of the world, through the region cache, until the chunk is added, and the operations on the whole cache take it too. I considered marking each key as being in transit, which would let different chunks load side by side. That needs waiting, signalling and a way to hold off every key during a save, and it blocks itself if a request is ever nested on one thread. A plain lock can be re-entered, and its cost is that loads go one at a time.

I do not want to reuse `generateLock` for this. Generating terrain and decorations is presumably the slow part, and a chunk that only has to be read should not wait for it. With two locks the order matters, so I write it down at the field: `generateLock`, then `transferLock`, then the sync root. What still has to be checked is that nothing the region cache or the world cache runs during a load starts generating a chunk, as that would take the first two in the opposite order.

For generation, `GetChunk` holds `generateLock` around a second call to `LoadIntoWorld` and the generation itself. With two threads asking for 1, -1, the first generates and adds the chunk and `ChunksGenerated` becomes 1. The second gets the lock afterwards, finds the chunk in the world, or in the region cache if it was unloaded meanwhile, and returns. `GenerateChunk` takes the same lock again, which is harmless on one thread, and it stays usable by itself. The price is a second lookup for each chunk that really is new, which should be small beside generating it.

Inside the move I keep the present order: out of the region cache first, then into the world. Adding first looks safer, but as soon as the chunk is in the world another thread may unload it, and `OnUnloadChunk` puts it back into the region cache. A removal coming after that would drop the chunk from both places. While the lock is held, the short moment in which the chunk is in neither place is hidden from every other load and from the whole-cache operations.

`OnUnloadChunk` itself deliberately takes no lock. Its caller may well hold the world cache's sync root, and asking for `transferLock` there would reverse the order and risk a deadlock. This leaves one thing that cannot be settled here: if the world drops a chunk well before calling `OnUnloadChunk`, a request in between still misses it. That depends on the unloading code and needs a separate look.

The final check under the sync root stays, now in `AddToWorld`, because other code may put chunks into the world directly. If the key is taken, the chunk at hand is freed as it is today. The counters go up only when the chunk was really added. For calls from a single thread that is the same number as before: a first `GetChunk(1, -1)` on a fresh world still gives 0 loaded and 1 generated.

`SaveAll` holds the lock only for `MakePersistent`, so that no chunk is in transit while the changed ones are collected. `WaitSaveDone` stays outside; there is no reason to stop loading while the disk catches up. A chunk being generated at that moment may miss the save, but it comes out the same from its seed and position and still has `NeedsSaving` set. `Cleanup` takes the lock around both caches, with the null checks kept, since a provider that was never fully set up must still be cleanable.

A test should start several threads on the same position behind a common gate. For a position never saved, it should find one chunk in the world and `ChunksGenerated` equal to 1. For a changed chunk handed over through `OnUnloadChunk`, it should find the change still there, `ChunksLoaded` raised by exactly 1, and the next chunk allocated from the pool being a different object. Calling `SaveAll` over and over during such loads and reading the game back with a second provider would pin down the saving side.

@@ -5,7 +5,8 @@
 /// The chunks of a saved game: a chunk comes from the game's region files (or the world's default
 /// ones), and one never saved is generated from the world's seed: terrain from Perlin noise over
 /// the world's biomes, then the world's decorations. Unloaded chunks stay in the region cache,
-/// which writes them when it drops them.
+/// which writes them when it drops them. Chunks may be asked for from several threads: each one is
+/// brought into the world once.
 /// </summary>
 public class ChunkProviderDisc : IChunkProvider
 {
@@ -20,8 +21,23 @@
     private ITerrainGenerator terrainGenerator;
     private IWorldDecorator worldDecorator;
     private bool bDecorationsEnabled = true;
+    /// <summary>
+    /// Held while a chunk is generated and, in GetChunk, until it is in the world. Lock order:
+    /// generateLock, transferLock, the sync root of the world's cache.
+    /// </summary>
     private object generateLock = new object();
+    /// <summary>
+    /// Held while a chunk moves from the region cache into the world, and while the region cache is
+    /// worked on as a whole, so that no chunk is missed or freed halfway across.
+    /// </summary>
+    private object transferLock = new object();
+    /// <summary>
+    /// Chunks added to the world from the region cache or disk.
+    /// </summary>
     public int ChunksLoaded;
+    /// <summary>
+    /// Chunks added to the world that had to be generated.
+    /// </summary>
     public int ChunksGenerated;
 
     public ChunkProviderDisc(WorldFileHeader _header, string _levelName, string _gameName)
@@ -76,37 +92,69 @@
 
     /// <summary>
     /// Adds the chunk to the world's cache: from the region cache or disk if it was saved, else
-    /// generated.
+    /// generated. If another thread is already bringing the same chunk, waits for it instead of
+    /// doing the work again.
     /// </summary>
     public virtual void GetChunk(int _x, int _z)
     {
         long key = WorldChunkCache.makeKey(_x, _z);
         if (world.ChunkCache.ContainsChunk(key))
             return;
-        Chunk chunk = regionCache.GetChunk(key);
-        if (chunk != null)
-        {
-            regionCache.RemoveChunk(key);
-            ChunksLoaded++;
-        }
-        else
-        {
-            chunk = GenerateChunk(_x, _z);
-            ChunksGenerated++;
-        }
+        if (LoadIntoWorld(key))
+            return;
+        lock (generateLock)
+        {
+            // Whoever held the lock before may have generated this very chunk.
+            if (LoadIntoWorld(key))
+                return;
+            if (AddToWorld(key, GenerateChunk(_x, _z)))
+                ChunksGenerated++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the chunk from the region cache or disk into the world. True if the world has the chunk
+    /// afterwards, false if it was never saved and has to be generated.
+    /// </summary>
+    private bool LoadIntoWorld(long _key)
+    {
+        lock (transferLock)
+        {
+            if (world.ChunkCache.ContainsChunk(_key))
+                return true;
+            Chunk chunk = regionCache.GetChunk(_key);
+            if (chunk == null)
+                return false;
+            // Out of the region cache first: once in the world the chunk can be unloaded at any
+            // time, and removing it after that would lose it.
+            regionCache.RemoveChunk(_key);
+            if (AddToWorld(_key, chunk))
+                ChunksLoaded++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the chunk to the world's cache, or frees it and returns false if the world already has
+    /// one at that place.
+    /// </summary>
+    private bool AddToWorld(long _key, Chunk _chunk)
+    {
         lock (world.ChunkCache.GetSyncRoot())
         {
-            if (!world.ChunkCache.ContainsChunk(key))
+            if (!world.ChunkCache.ContainsChunk(_key))
             {
-                world.ChunkCache.AddChunk(chunk);
-                return;
+                world.ChunkCache.AddChunk(_chunk);
+                return true;
             }
         }
-        Chunk.Pool.FreeSync(chunk);
-    }
-
-    /// <summary>
-    /// The same seed and position always give the same chunk.
+        Chunk.Pool.FreeSync(_chunk);
+        return false;
+    }
+
+    /// <summary>
+    /// The same seed and position always give the same chunk. It is in no cache yet: GetChunk adds it
+    /// to the world.
     /// </summary>
     public Chunk GenerateChunk(int _x, int _z)
     {
@@ -126,23 +174,39 @@
     }
 
     /// <summary>
-    /// Writes every changed chunk, loaded or cached, and waits for the writes.
+    /// Writes every changed chunk, loaded or cached, and waits for the writes. A chunk on its way
+    /// from the region cache into the world arrives there first.
     /// </summary>
     public virtual void SaveAll()
     {
-        regionCache.MakePersistent(world.ChunkCache, false);
+        lock (transferLock)
+        {
+            regionCache.MakePersistent(world.ChunkCache, false);
+        }
+        // Outside the lock, so that chunks can be loaded during the writes.
         regionCache.WaitSaveDone();
     }
 
+    /// <summary>
+    /// Empties the region cache. No chunk can move into the world meanwhile, so none is freed that
+    /// the world has just taken.
+    /// </summary>
     public virtual void ReloadAllChunks()
     {
-        foreach (Chunk c in regionCache.GetChunkArray())
-        {
-            regionCache.RemoveChunk(WorldChunkCache.makeKey(c.X, c.Z));
-            Chunk.Pool.FreeSync(c);
-        }
-    }
-
+        lock (transferLock)
+        {
+            foreach (Chunk c in regionCache.GetChunkArray())
+            {
+                regionCache.RemoveChunk(WorldChunkCache.makeKey(c.X, c.Z));
+                Chunk.Pool.FreeSync(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes no transferLock: the caller may hold the sync root of the world's cache, which comes
+    /// after it in the lock order.
+    /// </summary>
     public virtual void OnUnloadChunk(Chunk _chunk)
     {
         regionCache.AddChunk(_chunk);
@@ -150,9 +214,13 @@
 
     public virtual void Cleanup()
     {
-        if (regionCache != null)
-            regionCache.Cleanup();
-        if (terrainCache != null)
-            terrainCache.Cleanup();
+        // A load still running finishes before its region files go away.
+        lock (transferLock)
+        {
+            if (regionCache != null)
+                regionCache.Cleanup();
+            if (terrainCache != null)
+                terrainCache.Cleanup();
+        }
     }
 }
